When a player accepts the race settings popup, the result says only that they accepted. A screen that opened it cannot tell a real adjustment from an accept that left every row as it was. The result should also say whether any of the five stored settings actually ended up different, so callers can react only when needed. Saving and accepting should otherwise behave as they do today.

On accept, the handler reads five values from the screen and assigns each one straight into its destination: damage into the player's settings, race length, flag and stages into `track_settings`, and practice/qualifying into the game state policy. It then saves and returns a `Common_MachAdjustSettingsReturn` whose only field is `accept`. Because each assignment overwrites the previous value at once, by the time the return value is built nothing remains to compare against. The handler is the one place that has both the old and new values, so the answer has to be worked out here. The popup is opened both from track selection and from the options flow, and a caller wanting to refresh something after an adjustment would otherwise have to copy all five settings beforehand.

I split the accept path into three steps: read all five values into locals, compare them with what is stored, then write them. The comparison has to sit before the writes, since afterwards it would always find equality. I considered setting a flag whenever left or right is pressed, but that would count a player who moves a row and moves it back. Comparing the final values answers the question callers have, which is whether the stored settings are different now.

Take a stored `raceLength` with enum value 0, and a screen that answers 1 for `GetRaceLength` while the other four rows match what is stored. Today the result carries `accept` as true and nothing more. With the new lines it carries `accept` true and `changed` true. If all five rows match, today's result is exactly the same as in the first case, whereas the new one has `accept` true and `changed` false. One differing row is enough, whichever of the three destinations it belongs to.

It is tempting to skip `MemCardSystem.Save()` when nothing differs, but I leave the save unconditional. It takes no arguments, so it probably writes more than these five values, and skipping it could leave some other pending state unsaved. The save still finishes before the return value is set. The new field defaults to false, so any result built without setting it makes no claim of a change, and callers that look only at `accept` are unaffected. The requests go to the screen in the same order as before; the one shift is that all five are read before any is stored. That should be harmless, since the getters probably report the rows' own state, but it still has to be checked that none of them depends on a setting written moments earlier.

A test should accept with identical values and expect `changed` false, then alter each of the five rows alone and expect true every time, because a forgotten comparison would show up only for its own row. It should also confirm that all five values reach their destinations and that the save runs in both cases.

@@ -15,6 +15,9 @@
     public class Common_MachAdjustSettingsReturn : HandlerReturn
     {
         public bool accept;
+
+        // True only when accept stored at least one value that differs from the one held before.
+        public bool changed;
     }
 
     /// <summary>
@@ -48,14 +51,31 @@
                     TrackSettings.Data track_settings = GSProxy.gameState.GetTrackSettingsData();
                     // Each value is read from the screen by the request name registered for its
                     // row, and read as that row's enum type.
-                    GSProxy.playerState.GetSettingsData().damage = m_screen.GetValue<DamageSettings>("GetDamage");
-                    track_settings.raceLength = m_screen.GetValue<TrackSettingsConfig.RaceLengthType>("GetRaceLength");
-                    track_settings.flag = m_screen.GetValue<TrackSettingsConfig.FlagSettingsType>("GetFlags");
-                    track_settings.enableStages = m_screen.GetValue<TrackSettingsConfig.EnableStagesType>("GetStages");
-                    GSProxy.gameState.GetGameStatePolicy().pqrSetting = m_screen.GetValue<PQRSetting>("GetPracticeQualifying");
+                    DamageSettings damage = m_screen.GetValue<DamageSettings>("GetDamage");
+                    TrackSettingsConfig.RaceLengthType race_length = m_screen.GetValue<TrackSettingsConfig.RaceLengthType>("GetRaceLength");
+                    TrackSettingsConfig.FlagSettingsType flag = m_screen.GetValue<TrackSettingsConfig.FlagSettingsType>("GetFlags");
+                    TrackSettingsConfig.EnableStagesType enable_stages = m_screen.GetValue<TrackSettingsConfig.EnableStagesType>("GetStages");
+                    PQRSetting pqr_setting = m_screen.GetValue<PQRSetting>("GetPracticeQualifying");
+
+                    // Compared before the writes below, which replace the values held so far.
+                    bool changed = GSProxy.playerState.GetSettingsData().damage != damage
+                        || track_settings.raceLength != race_length
+                        || track_settings.flag != flag
+                        || track_settings.enableStages != enable_stages
+                        || GSProxy.gameState.GetGameStatePolicy().pqrSetting != pqr_setting;
+
+                    GSProxy.playerState.GetSettingsData().damage = damage;
+                    track_settings.raceLength = race_length;
+                    track_settings.flag = flag;
+                    track_settings.enableStages = enable_stages;
+                    GSProxy.gameState.GetGameStatePolicy().pqrSetting = pqr_setting;
                     // The save finishes before the return value is set and the loop ends.
                     yield return MemCardSystem.Save();
-                    SetReturnValue(new Common_MachAdjustSettingsReturn() { accept = true });
+                    SetReturnValue(new Common_MachAdjustSettingsReturn()
+                    {
+                        accept = true,
+                        changed = changed
+                    });
                     should_exit = true;
                 }
                 else if (m_input_state.CANCEL_BTN)
